While the player is choosing a tile for an item, the only deliberate way to back out is to release the mouse over a piece of UI. Nothing on the keyboard does it, so a player who changes their mind has to hunt for a button. Pressing Escape should cancel the choice with the same outcome as a release over UI, including telling the action listeners false. A press made while the camera is still zooming in should not be lost, but should take effect when the zoom ends. Once placement has started, Escape must do nothing.

Today the choice phase of PaveItemNode reacts to one input only, Input.GetMouseButtonUp(0). Inside that branch a release that UIManager.RaycastUI reports as a UI hit is the cancel: the guide, zoom and mask are undone, listeners hear false, dungeon events are unfiltered and the node fails. No key is read there, so pressing Escape has no effect and the node keeps waiting for the mouse.

The cancel itself is already right, so what I need is a second way into it. I let the existing branch open on either a mouse release or a pending cancel, and let the inner test pass on either a pending cancel or a UI hit. That way Escape runs exactly the statements a UI release runs, and the two cannot drift apart. Writing a separate Escape block would mean another copy of the cleanup. Because the pending flag comes first in the inner condition, the pointer position does not matter when Escape was the trigger, and no tile is picked under the cursor.

Timing is the less obvious part. OnExcute returns Running until start is set, so a key check placed beside the mouse check would miss any press made during the zoom, since GetKeyDown is true for a single frame. For a mouse release that loss is sensible, because the tile view has not settled yet. For a cancel it feels like a dead key. I therefore read the key at the top of OnExcute, ahead of the start test, and remember it in a private cancelRequested field.

I do not want to cancel in the middle of the zoom, though. The zoom-in has a completion callback that fires actioneEnter, and zooming out before it arrives could leave that callback firing after the node has already failed, depending on how the camera treats overlapping zooms. Waiting for start keeps the order listeners get now: actioneEnter first, then actioneAction with false. GuideBase subscribes to both hooks, so that order is worth keeping.

Take OnEnter running in frame 100 and the zoom finishing in frame 130. With Escape pressed in frame 110, the present lines return Running and the press is gone, so in frame 131 the node still waits for a mouse release. Under the new lines frame 110 sets cancelRequested and still returns Running, and the first tick after the zoom ends returns Failure through the cancel branch. If Escape goes down in frame 100 itself, the comparison Time.frameCount > frameCount is false and the press is ignored, in keeping with the rule that input only counts from a later frame.

Two other cases need care. After a tile is accepted, paveAnim is true, and the key read is skipped, so Escape cannot interrupt an animation or leave a stale request behind. If Escape and a mouse release over a valid tile land in the same frame, the cancel wins, which is the safer reading because placing an item is the harder thing to take back. A mouse release with no pending request follows the same conditions as before.

The remembered request must not leak into the next use of the node. OnEnter clears it next to the assignment of frameCount, and ResetData clears it along with the other state. The comments that describe a UI hit as the route to a cancel also have to mention Escape, including the one on actioneAction, since its listeners now hear false in one more situation.

A test should pin down a press during the zoom, a press after it, a press in the entry frame and a press during the animation, checking the result and that false is sent exactly once for a cancel. It should also run the node again after a cancel to show that it waits normally. On Android, Unity reports the back button as Escape, so it still has to be checked whether another screen reacts to the same press, for instance by opening a menu.

@@ -2,7 +2,8 @@
  * Base flow for using an item on a tile next to the player. OnEnter shows the directions that
  * CanPlace accepts, zooms the camera in, masks the 3x3 tiles around the player and filters dungeon
  * events. OnExcute waits for the zoom to finish and for a mouse release, and cancels with Failure
- * on a UI hit or a refused tile. Otherwise it plays the subclass animation, calling PlaceItem on
+ * on a UI hit, a refused tile or an Escape press. An Escape press during the zoom is remembered
+ * and cancels once the zoom is done. Otherwise it plays the subclass animation, calling PlaceItem on
  * the first animation callback and finishing with Success on the second. Subclasses supply
  * CanPlace, PlaceItem, GetAnimName and the weapon hooks.
  */
@@ -26,11 +27,17 @@
     /// </summary>
     private bool paveAnim;
 
+    /// <summary>
+    /// Set when Escape is pressed before a tile was accepted. OnExcute acts on it as soon as the
+    /// zoom-in has finished, so a press during the zoom is not lost.
+    /// </summary>
+    private bool cancelRequested;
+
     protected ItemInfo itemInfo;
 
     /// <summary>
     /// Static hooks shared by every PaveItemNode. actioneEnter fires when the zoom-in finishes.
-    /// actioneAction receives false on a UI cancel and true when placement starts.
+    /// actioneAction receives false on a UI or Escape cancel and true when placement starts.
     /// </summary>
     public static Action actioneEnter;
     public static Action<bool> actioneAction;
@@ -54,6 +61,7 @@
         paveAnim = false;
 
         frameCount = Time.frameCount;
+        cancelRequested = false;
 
         //垫东西也是显示出蓝图
         Landmark.GenerateDirection(player.xPos, player.yPos, PlayerStage.tileMapMng.tileMap, CanPlace);
@@ -99,6 +107,13 @@
 
     protected override ActionResult OnExcute()
     {
+        // Read before the zoom check, because GetKeyDown is only true for one frame. The frame
+        // OnEnter ran in is skipped, and a placement that has started can no longer be cancelled.
+        if (!paveAnim && Time.frameCount > frameCount && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelRequested = true;
+        }
+
         if (!start)
         {
             return ActionResult.Running;
@@ -115,11 +130,12 @@
                 return this.actionResult;
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (cancelRequested || Input.GetMouseButtonUp(0))
             {
-                // A release over UI cancels the action. The direction guide, zoom and mask are
-                // undone, listeners hear false, dungeon events are unfiltered and the node fails.
-                if (UIManager.RaycastUI(Input.mousePosition))
+                // An Escape press or a release over UI cancels the action. The direction guide,
+                // zoom and mask are undone, listeners hear false, dungeon events are unfiltered
+                // and the node fails. Escape wins over a mouse release in the same frame.
+                if (cancelRequested || UIManager.RaycastUI(Input.mousePosition))
                 {
                     Landmark.Hide();
 
@@ -243,6 +259,7 @@
         base.ResetData();
         
         frameCount = 0;
+        cancelRequested = false;
         start = false;
         paveAnim = false;
         itemInfo = null;
